The friend-code panel shows the player's own code only as plain text. To share it, a player has to copy it out by hand into whatever chat they use. The friend who receives it then has to type it back in. Pasting into the field, where the platform offers it, only upper-cases each character, so stray spaces or dashes take up the four slots and the check fails.

The panel should let the player copy their own code to the clipboard in one tap, with brief visual confirmation. It should also paste a code from the clipboard, cleaned into the expected form and then checked exactly as if it had been typed.

Today the panel builds the player's own code once in Start and shows it in `yourCode`. It then waits for input in a four-character `InputField`. Input arrives through `onValidateInput`, which maps each added character through `ChangeToUpperCase` and nothing more. `TextEntered` runs on every value change. Once `input.text.Length == 4`, it locks the field, shows the spinner and schedules `CheckText` two seconds later. The checking and unlocking logic in `CheckText` is not something I intend to touch. Which bundles can be unlocked, and how a code is judged valid or used, stay exactly as they are.

The gap is on both ends of the sharing flow. On the sender's side, `yourCode` is a UI `Text`, which is not selectable. The only way to pass the code on is to read it and retype it elsewhere. On the receiver's side, the field's own paste, where the platform provides one, probably feeds each pasted character through the same `onValidateInput` delegate. That delegate upper-cases but does not filter. Suppose a friend shares their code as "ab-12". The field then probably ends up holding "AB-1" under the four-character limit the host builder sets, and `TextEntered` schedules a check on it. `codes.Contains("AB-1")` is then false for a list of plain alphanumeric codes, so the player sees the error image even though the code they were given was fine.

I want two public entry points that a scene can hook to buttons on the panel. `CopyYourCode` puts `yourCode.text` on the system clipboard through `GUIUtility.systemCopyBuffer`. That is part of `UnityEngine`, which the file already imports, so no new dependency is needed for it. `PasteCode` reads the same buffer, cleans it, and places the result in the field.

For confirmation after copying, I add an optional `imageCopied` object beside the other status images. I also add a `copiedDuration` float, defaulting to 1.5 seconds, for how long it stays up. The host builder that sets up this component assigns `imageOk`, `imageError`, `imageLoading` and the rest, but nothing for a copied badge. So `imageCopied` must be genuinely optional: copying has to work with no feedback when it is left empty. The badge is hidden by a small `HideCopied` method run through `Invoke`. That mirrors how the file already delays `CheckText` and `HidePanelFriendCode` with string-named invokes. A `CancelInvoke("HideCopied")` before each new `Invoke` keeps repeated taps from stacking timers, the same way `TextEntered` keeps only one `CheckText` pending.

The cleaning step lives in `NormalizeCode`. It keeps only letters and digits, passes each through `ChangeToUpperCase` so pasted and typed characters are upper-cased the same way, and stops after `CodeLength` characters. I considered taking the last four characters instead of the first, on the idea that a shared message might end with the code. But that guesses at message formats. Taking the first characters matches how the field's own character limit truncates input, which is easier to predict.

The length four is currently a bare literal inside `TextEntered`. Paste cleaning needs the same number, so I introduce a `CodeLength` constant and use it in both places, updating the comment that says "Four characters trigger the check". The value stays four, so the trigger condition is the same as before. The host builder still sets `characterLimit = 4` on its side, and that keeps agreeing with the constant.

I also considered having `PasteCode` call `CheckText` directly. I rejected it. `TextEntered` is where the field is made read-only, the spinner is shown and a single pending check is guaranteed. Bypassing it would duplicate that state handling and risk two checks in flight. Assigning `input.text` raises `onValueChanged`, which the host wires to `TextEntered` as a persistent listener. A pasted full code therefore goes through exactly the path a typed one does.

There is one wrinkle. The `InputField` text setter probably does nothing when the new value equals the current one. After an error, the field is unlocked but still holds the failed code. If the player pastes that same code again, no change event would fire and nothing would happen. For that case `PasteCode` calls `TextEntered` itself, so the player gets the same feedback cycle as any other attempt. `TextEntered` reads `input.text`, not its argument, so passing the cleaned code there is only for consistency.

`PasteCode` returns early while `input.readOnly` is true. That flag is set in `TextEntered` when a check is scheduled, and it stays set after a successful unlock, since `CheckText` only clears it on failure. Pasting during that window must not swap the code under a pending check or overwrite a code that has already unlocked something. It also returns early when the clipboard is empty or cleans down to nothing. That way, pasting an empty clipboard or a buffer of punctuation does not wipe what the player has typed so far.

`OnEnable` already hides the three status images so the panel opens clean. I extend it to cancel a pending `HideCopied` and hide the badge immediately. Otherwise a badge left up when the panel was closed could reappear on the next open. `HideCopied` checks for a missing `imageCopied` itself, so calling it from `OnEnable` is safe in the default setup.

Some worked values. Say the clipboard holds "ab-12" and `codes` contains "AB12". Today a platform paste probably yields "AB-1", triggers a check and shows the error image. With the change, `NormalizeCode` gives "AB12". Setting the field fires `TextEntered`, the length equals `CodeLength`, and the usual two-second check then finds "AB12" in `codes`. Now say the clipboard holds " xy ". The result is "XY", the field shows those two letters, no check is scheduled, and the player can type the remaining two characters. A clipboard holding "ABCDEF" gives "ABCD" and is checked as such.

Some limits to note. `char.IsLetterOrDigit` also accepts non-ASCII letters. Those survive cleaning, upper-cased by `ChangeToUpperCase`, and then simply fail the lookup like any wrong code. That is the same outcome as typing them. A message like "my code is ABCD" cleans to "MYCO", because cleaning takes the first four alphanumerics. The copy side only ever places the bare code on the clipboard, so codes shared from the panel round-trip cleanly. The header comment gets a sentence describing copy and paste so it keeps matching the class. `StringBuilder` needs `System.Text`, which becomes the one new import.

A test should pin down several things. `NormalizeCode` should return "AB12" for "ab-12", "XY" for " xy ", "ABCD" for "ABCDEF", and an empty string for null or "--". `PasteCode` should leave the field untouched while `readOnly` is true. Pasting the same code twice after an error should schedule a new check. `CopyYourCode` should put `yourCode.text` on the clipboard whether or not `imageCopied` is assigned.

@@ -4,12 +4,18 @@
  * purchase events store the selected bundle in button.name, which CheckText reads later.
  * TextEntered waits for four characters, locks the field and schedules CheckText. Used codes,
  * including the player's own, are kept in PlayerPrefs so each one unlocks only once.
+ * The player's own code can be copied to the clipboard, and a code on the clipboard can be pasted
+ * into the field; pasted text is cleaned to the code format and then checked like typed text.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuFriendCode : MonoBehaviour
 {
+    // Friend codes are always this many characters; the field is checked once it is full.
+    const int CodeLength = 4;
+
     public GameObject button;
 
     public InputField input;
@@ -70,11 +76,100 @@
         return str.ToUpper()[0];
     }
 
+    // Copies the player's own code to the system clipboard so it can be shared in any messaging
+    // app. Hooked to a button on the panel; shows imageCopied for a moment when one is assigned.
+    public void CopyYourCode()
+    {
+        if (string.IsNullOrEmpty(yourCode.text))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = yourCode.text;
+
+        if (imageCopied != null)
+        {
+            imageCopied.SetActive(true);
+
+            CancelInvoke("HideCopied");
+            Invoke("HideCopied", copiedDuration);
+        }
+    }
+
+    void HideCopied()
+    {
+        if (imageCopied != null)
+        {
+            imageCopied.SetActive(false);
+        }
+    }
+
+    // Fills the field from the clipboard. The pasted text is cleaned the same way typed characters
+    // are upper-cased, keeping letters and digits only and cutting it to CodeLength. A full code
+    // goes through TextEntered, so the check is scheduled exactly as if it had been typed.
+    public void PasteCode()
+    {
+        // While a check is pending or after a successful unlock the field is read-only; pasting
+        // must not replace the code being checked.
+        if (input.readOnly)
+        {
+            return;
+        }
+
+        string code = NormalizeCode(GUIUtility.systemCopyBuffer);
+
+        if (code.Length == 0)
+        {
+            return;
+        }
+
+        if (input.text == code)
+        {
+            // Setting the same text again probably raises no onValueChanged, so run the entry step
+            // directly to retry the check.
+            TextEntered(code);
+        }
+        else
+        {
+            input.text = code;
+        }
+    }
+
+    string NormalizeCode(string pasted)
+    {
+        StringBuilder code = new StringBuilder(CodeLength);
+
+        if (string.IsNullOrEmpty(pasted))
+        {
+            return code.ToString();
+        }
+
+        foreach (char c in pasted)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                continue;
+            }
+
+            code.Append(ChangeToUpperCase(c));
+
+            if (code.Length == CodeLength)
+            {
+                break;
+            }
+        }
+
+        return code.ToString();
+    }
+
     private void OnEnable()
     {
         imageOk.SetActive(false);
         imageError.SetActive(false);
         imageLoading.SetActive(false);
+
+        CancelInvoke("HideCopied");
+        HideCopied();
     }
 
     private void MenuItemToSelect(string bundle)
@@ -93,8 +188,9 @@
         imageError.SetActive(false);
         imageLoading.SetActive(false);
 
-        // Four characters trigger the check; CancelInvoke keeps only one check pending.
-        if (input.text.Length == 4)
+        // A full code of CodeLength characters triggers the check; CancelInvoke keeps only one
+        // check pending.
+        if (input.text.Length == CodeLength)
         {
 
             input.readOnly = true;
@@ -152,6 +248,10 @@
 
     public GameObject PanelFriendCode;
 
+    // Optional "copied" badge shown after CopyYourCode; when left empty, copying works without it.
+    public GameObject imageCopied;
+    public float copiedDuration = 1.5f;
+
     // Update is called once per frame
     float step = 0;
     void Update()
